When the same piece barcode is scanned again during transfer receiving, the scan always adds to the current row, however long ago the previous scan was. Goods counted before a break and after it therefore end up in one log row, and the log cannot show that they were counted separately.

Let the calling code set an optional longest pause, rejecting zero or negative values. After a longer pause, a repeated scan should close the current row into the log and start a new one, provided that row is in the transfer. With no pause set, everything works as today.

The decision to join a repeated scan rests on one condition in `OnScan`. It asks whether the scan page is being filled, whether `PrevData.Barcode` equals the new barcode, whether marking allows it and whether the goods are not sold by weight. Time plays no part. When all of that holds, `CurData` becomes a copy of the previous row and its `QuantityReading` goes up by one. A scan one second later and a scan an hour later are the same thing to this code.

That suits someone emptying a single box, but it blurs a count that was interrupted. The closing behaviour I need is already there: as the method's comment says, another barcode writes the previous row to the log when it is in the transfer and starts a new one. So I only have to let a long pause lead the same barcode down that existing route, without writing a second way to close a row.

The setting is a nullable `TimeSpan` on this class, `RepeatPause`, with null meaning no limit. The model creates this object and calls `OnScan` with three arguments, so a property that is null by default leaves both calls alone, while a new parameter would force every caller to decide. I reject zero and negative values in the setter, because they would split practically every repeat and are far more likely a mistake than a wish.

For the time of the previous scan I considered the row's own `TimeScan`, which the model fills in. Whether it is refreshed on each repeat still has to be checked, and a pause measured from a row's first scan would cut off a long, steady count. A private `_lastScan`, noted on every scan that reaches this point, measures what I mean. A monotonic timer is tempting, but it can stand still while a handheld sleeps, which is exactly when the pause happens. I therefore take `DateTime.UtcNow`: time zone changes do not matter, and a clock set back gives a negative difference that never exceeds the limit.

One case needs care. A row whose `IsPersist` is false is not written to the log when the next row starts, so splitting it after a pause would silently drop what has been counted on it. I make the split depend on `PrevData.IsPersist`, and such a row simply goes on collecting repeats. The time has to be noted regardless, so `IsLongPause()` stands first in the `&&` and always runs.

Take a limit of five minutes and a row in the transfer for an unmarked piece barcode with `QuantityReading` 3. Another scan after ten minutes gives 4 on the same row under the present condition. With the limit, `isLongPause` is true, the joining branch is skipped, and the row with 3 goes to the log while a fresh row begins. The same scan after two minutes still gives 4, and so does one after exactly five, because the comparison is strictly greater. With `RepeatPause` left null the result is 4 after any pause.

On the very first scan `_lastScan` holds the default date, so the computed pause is enormous. That should be harmless, since the previous row then probably has no barcode and is not in the transfer, and there is nothing to join or close. Because the time is noted even when no limit is set, turning the setting on in the middle of a session judges the next scan by the real pause and not by that default date.

Tests should pin down the null default, a pause below and above the limit, a row outside the transfer that keeps adding after a long pause, and the exception for zero and negative values. As the clock is read directly, a test needs a very short limit and a real wait; passing a clock in seems too much for one comparison. The comment on `OnScan` also has to change, since it names another barcode as the only thing that closes a row.

@@ -10,9 +10,26 @@
     public class IWFRBCData : PROCBCData
     {
         private IWFRProcModel _model;
+        private TimeSpan? _repeatPause;
+        private DateTime _lastScan;
 
         public new IWFRLogRow Current { get { return CurData as IWFRLogRow; } }
         public new IWFRLogRow Previose { get { return PrevData as IWFRLogRow; } }
+
+        /// <summary>
+        /// The longest pause between two scans of the same barcode that still adds to the current row. After a longer
+        /// one a current row that is in the transfer goes to the log and a new row starts. Null sets no limit.
+        /// </summary>
+        public TimeSpan? RepeatPause
+        {
+            get { return _repeatPause; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _repeatPause = value;
+            }
+        }
 
         public IWFRBCData(IWFRProcModel model) : base(model)
         {
@@ -23,8 +40,9 @@
 
         /// <summary>
         /// A repeated scan of the same unmarked piece barcode adds to the current row; another barcode writes the
-        /// previous row to the log when it is in the transfer and starts a new one. A packing list is read from the
-        /// server, a barcode unknown here stays unknown (it is not in the transfer).
+        /// previous row to the log when it is in the transfer and starts a new one. The same barcode after a pause
+        /// longer than RepeatPause does so too, but a row that is not in the transfer is still added to. A packing
+        /// list is read from the server, a barcode unknown here stays unknown (it is not in the transfer).
         /// </summary>
         public void OnScan(string bCode, int qtyScan, EventHandler<Tuple<bool, string>> onGetBcData)
         {
@@ -35,7 +53,9 @@
                 return;
             CurData.Empty();
             string barcode = MainModel.GetArticleByBarcode(bCode, out decimal qty, out DateTime fitnessDate);
-            if (_model.IsFillScanPage && PrevData.Barcode == barcode && (!PrevData.IsMarked || !MainActivity.Instance.IsMarkMoving) && !MainModel.IsWeight(PrevData.Barcode, true))
+            // A row that is not in the transfer never gets to the log, so a pause must not close it
+            bool isLongPause = IsLongPause() && PrevData.IsPersist;
+            if (!isLongPause && _model.IsFillScanPage && PrevData.Barcode == barcode && (!PrevData.IsMarked || !MainActivity.Instance.IsMarkMoving) && !MainModel.IsWeight(PrevData.Barcode, true))
             {
                 CurData = Previose.Copy();
                 CurData.QuantityReading++;
@@ -63,5 +83,17 @@
             else
                 AddUnknownArticle(bCode, onGetBcData);
         }
+
+        /// <summary>
+        /// Notes the time of this scan and tells whether the pause since the one before is longer than RepeatPause.
+        /// The time is UTC, so a change of the time zone is not a pause; neither is a clock set back.
+        /// </summary>
+        private bool IsLongPause()
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan pause = now - _lastScan;
+            _lastScan = now;
+            return _repeatPause.HasValue && pause > _repeatPause.Value;
+        }
     }
 }
